The Lorvenia2 and MF3 report builders each carry their own copy of the code that works out the Status, approval and "Com Central ?" values for the eight test rows. The copies are identical today except for variable names and formatting. A fix to one row's logic, such as a new approval rule or a changed central mode, could easily reach only one report. The two reports should take these column values from a single place so they cannot drift apart. The tables each report prints must stay exactly as they are now.

Both CreateDocumentLorvenia2 and CreateDocumentMF3 build a five-column results table. Columns two, three and five are filled from three eight-entry string arrays, indexed by the same row counter that picks the test name. In the Lorvenia2 method these arrays are RealizadoStringsEco, AprovStringsEco and ComCentralEco. In the MF3 method they are RealizadoStrings, AprovStrings and ComCentral. The code that fills them is the same in both: eight ternaries over the Rel_ flags for the status text, two nested ternaries for performance and dosage approval, and eight entries for the central mode. That last group reads EscorvaLorvenia2CSCentral, DesempenhoLorvenia2CSCentral and DosagemLorvenia2CSCentral.

The duplication is the real weakness. Each copy is about forty lines. The only hints that they are meant to agree are comments like "This column is built from the same flags as in the Lorvenia2 report." Nothing in the code enforces it. Suppose someone adds an approval result for the injector row, or changes which rows say "Com Central", and touches only one method. The two reports would then silently show different verdicts for the same test run. Since the values depend only on the object's flags and the Txt methods, not on which report is being built, they belong in shared code.

I extract three private methods on the partial class, one per column: MontarColunaStatus, MontarColunaAprovacao and MontarColunaCentral. Each returns a new eight-entry array. Both builders then assign their existing local array variables from these calls. Because the local names stay (RealizadoStringsEco, AprovStringsEco, ComCentralEco, and the MF3 names), the row loops stay exactly as they are. So do their comments about the eight-entry arrays and the IndexOutOfRangeException on a ninth name. Those comments remain true, because the helpers still return arrays of length 8.

I also weighed the broader option of folding both methods into one builder that takes the test-name array as a parameter. The MF3 method's opening comment practically suggests it, since the two differ only in the first-column names. That would remove far more code, but it also means rewriting the title, field block, table setup, signature and logo paths in one go. That is a much larger change to review, and it makes the two layouts inseparable. The maintainers may still want them apart, given the separate entry points called from the text-selection code (document = CreateDocumentLorvenia2(); and document = CreateDocumentMF3();). Sharing just the value logic removes the part most likely to cause a wrong verdict on paper. It also leaves layout duplication as an explicit, separate decision.

A third shape would be to compute the arrays once and keep them in fields. I reject that. The class is meant to read all state at build time, and fields computed earlier could go stale between a test run and a report build. Each helper is therefore called inside the builder and reads this.Rel_* and the CSCentral flags at that moment, exactly as the inline code does now.

Evaluation order deserves a check, because the Txt methods are called during array construction and could in principle have side effects. Today each method computes all eight status strings, then the two approval strings, then the central array. The new builders call the status helper first, then approval, then central. Inside each helper the initializer or local variables are evaluated in the same top-to-bottom order. So TxtRealizado, TxtNaoRealizado, TxtAprovado and TxtReprovado are called in the same sequence, and the same number of times, as before.

For a concrete case, take Rel_TesteDesemp true and DesempenhoAprov false. Under the present code, TesteDesemp_AprovResp evaluates to TxtReprovado(), which lands at index 4 of AprovStringsEco and AprovStrings. Under the new code, MontarColunaAprovacao computes the same nested conditional and puts TxtReprovado() at index 4. Row 4 still shows the failed text in both reports. With Rel_TesteDosagem false and DosagemAprov true, index 5 is "---" before and after, because the outer negated flag short-circuits first.

For the central column, take Rel_TesteEscBom true and EscorvaLorvenia2CSCentral false. Index 2 today is "Sem Central" in both reports, and MontarColunaCentral returns "Sem Central" there too. With Rel_TesteInjetor false, index 3 is "--" (two dashes, not the three used in the approval column). With it true, index 3 is "Com ou Sem". The helper keeps these literals character for character, including the distinction between "--" and "---".

The explanatory comments move with the code. The remark about the nested conditional, the note that only entries 4 and 5 can show an approval result, and the note about two versus three dashes and which entries switch on a CSCentral flag now sit on the helpers. The status helper's summary states that entry i pairs with row i of the test-name array. The ordering requirement then lives next to the order itself, and applies to both TestesLorvenia2 and TestesBradetoFase3. The short comments at the call sites say that entry i is shown in the row named by the report's own array.

One comment outside the replaced blocks becomes misleading. The summary of CreateDocumentLorvenia2 says layout and row logic match CreateDocumentMF3, so a layout change usually needs the same change there. After this change the row value logic is no longer mirrored but shared, so I reword that summary. It now says layout is mirrored and the column values come from builders used by both reports. The MF3 opening comment still holds, since both methods now make the same calls in the same place.

Edge cases are unchanged. Both loops are still bounded by the name arrays' Length while the value arrays have 8 entries. Fewer than eight names still drop the trailing values, and a ninth name still throws at i = 8. I deliberately do not change that behaviour, since doing so would alter output or exceptions, which this refactor must not do. The helpers are private and live on the partial class. Nothing that other files call changes signature: the two Create methods keep their names and return types. The code that creates the class and reads properties like TesteDesemp is unaffected.

The new method names could in principle collide with something in another part of the partial class. I pick names specific to building report columns, which makes that unlikely, though a full build still has to confirm it.

A test should pin down that, for a given set of flags, both reports produce identical cells in columns two, three and five. A combination with some tests run and some not, and with approval and CSCentral flags mixed, would exercise every branch. It should also pin the exact literals at fixed indices: "---" at approval indices 0 to 3, 6 and 7; "--" for unrun tests in the central column; "Com ou Sem" at index 3 when the injector test ran. Reading cell paragraphs back from the returned Document for row i + 1 (after the header) is enough, with no rendering needed. Running such a test before and after the change would show the refactor is behaviour-neutral. It also guards against the drift that motivates it.

@@ -27,8 +27,9 @@
     internal partial class GeradorDeRelatorioCompleto
     {
         /// <summary>
-        /// Builds the Lorvenia2 report in memory. Layout and row logic match CreateDocumentMF3 except
-        /// for the list of test names, so a layout change here usually needs the same change there.
+        /// Builds the Lorvenia2 report in memory. Layout matches CreateDocumentMF3 except for the
+        /// list of test names, so a layout change here usually needs the same change there; the
+        /// status, approval and central-mode values come from builders shared by both reports.
         /// </summary>
         private Document CreateDocumentLorvenia2()
         {
@@ -152,44 +153,11 @@
             rowTableComun.Cells[3].AddParagraph("OBS");
             rowTableComun.Cells[4].AddParagraph("Com Central ?");
 
-            // Each Rel_ flag picks between the done and not-done texts for the Status column.
-            string TesteIdent_Resp = this.Rel_TesteIdent ? TxtRealizado() : TxtNaoRealizado();
-            string TesteFalhas_Resp = this.Rel_TesteFalhas ? TxtRealizado() : TxtNaoRealizado();
-            string TesteEscSist_Resp = this.Rel_TesteEscBom ? TxtRealizado() : TxtNaoRealizado();
-            string TesteAcInj_Resp = this.Rel_TesteInjetor ? TxtRealizado() : TxtNaoRealizado();
-            string TesteDesemp_Resp = this.Rel_TesteDesemp ? TxtRealizado() : TxtNaoRealizado();
-            string TesteDosagem_Resp = this.Rel_TesteDosagem ? TxtRealizado() : TxtNaoRealizado();
-            string TesteSensores_Resp = this.Rel_TesteSensores ? TxtRealizado() : TxtNaoRealizado();
-            string TesteCircuito_Resp = this.Rel_CheckCircuito ? TxtRealizado() : TxtNaoRealizado();
-            // Entry i here is shown in the row whose name is TestesLorvenia2[i], so this order
-            // must match that array.
-            string[] RealizadoStringsEco = new string[8] { TesteIdent_Resp,TesteFalhas_Resp, TesteEscSist_Resp , TesteAcInj_Resp, TesteDesemp_Resp,
-                TesteDosagem_Resp, TesteSensores_Resp, TesteCircuito_Resp
-            };
-
-            // The nested conditional gives "---" when the test was not run and otherwise the
-            // approved or failed text. For example, with Rel_TesteDesemp true and DesempenhoAprov
-            // false, the result is the TxtReprovado text.
-            string TesteDesemp_AprovResp = !this.Rel_TesteDesemp ? "---" : this.DesempenhoAprov ? TxtAprovado() : TxtReprovado();
-            string TesteDosagem_AprovResp = !this.Rel_TesteDosagem ? "---" : this.DosagemAprov ? TxtAprovado() : TxtReprovado();
-            // Only entries 4 and 5, the performance and dosage rows, can show an approval result;
-            // the other six rows always show "---".
-            string[] AprovStringsEco = new string[8] { "---","---","---","---", TesteDesemp_AprovResp,TesteDosagem_AprovResp,"---","---" };
-
-            // A test that was not run shows "--" here, two dashes against the three used in the
-            // approval column. Entry 3 shows "Com ou Sem" whenever the injector test ran. Entries
-            // 2, 4 and 5 switch between Com and Sem Central on their own CSCentral flag, and
-            // entries 0, 1, 6 and 7 are always "Com Central" once run.
-            string[] ComCentralEco = new string[8] {
-                Rel_TesteIdent ? "Com Central" : "--",
-                Rel_TesteFalhas ? "Com Central" : "--",
-                Rel_TesteEscBom ? (EscorvaLorvenia2CSCentral ? "Com Central" : "Sem Central") : "--",
-                Rel_TesteInjetor ? "Com ou Sem" : "--",
-                Rel_TesteDesemp ? (DesempenhoLorvenia2CSCentral ? "Com Central" : "Sem Central") : "--",
-                Rel_TesteDosagem ? (DosagemLorvenia2CSCentral ? "Com Central" : "Sem Central") : "--",
-                Rel_TesteSensores ? "Com Central" : "--",
-                Rel_CheckCircuito ? "Com Central" : "--"
-            };
+            // The column values come from the builders shared with the MF3 report; entry i is
+            // shown in the row whose name is TestesLorvenia2[i].
+            string[] RealizadoStringsEco = MontarColunaStatus();
+            string[] AprovStringsEco = MontarColunaAprovacao();
+            string[] ComCentralEco = MontarColunaCentral();
 
             // The row count comes from TestesLorvenia2 while the value arrays have 8 entries.
             // Fewer names drop the trailing values, and a ninth name throws
@@ -354,46 +322,11 @@
             rowTableComun.Cells[3].AddParagraph("OBS");
             rowTableComun.Cells[4].AddParagraph("Com Central ?");
 
-            string TesteIdent_Resp = this.Rel_TesteIdent ? TxtRealizado() : TxtNaoRealizado();
-            string TesteFalhas_Resp = this.Rel_TesteFalhas ? TxtRealizado() : TxtNaoRealizado();
-            string TesteEscSist_Resp = this.Rel_TesteEscBom ? TxtRealizado() : TxtNaoRealizado();
-            string TesteAcInj_Resp = this.Rel_TesteInjetor ? TxtRealizado() : TxtNaoRealizado();
-            string TesteDesemp_Resp = this.Rel_TesteDesemp ? TxtRealizado() : TxtNaoRealizado();
-            string TesteDosagem_Resp = this.Rel_TesteDosagem ? TxtRealizado() : TxtNaoRealizado();
-            string TesteSensores_Resp = this.Rel_TesteSensores ? TxtRealizado() : TxtNaoRealizado();
-            string TesteCircuito_Resp = this.Rel_CheckCircuito ? TxtRealizado() : TxtNaoRealizado();
-            // The order must match TestesBradetoFase3, since row i takes entry i from each array.
-            string[] RealizadoStrings = new string[8] { TesteIdent_Resp,TesteFalhas_Resp, TesteEscSist_Resp , TesteAcInj_Resp, TesteDesemp_Resp,
-            TesteDosagem_Resp, TesteSensores_Resp, TesteCircuito_Resp
-            };
-
-            // A failed approval shows only when the test ran: a false Rel_TesteDosagem gives "---"
-            // whatever DosagemAprov holds.
-            string TesteDesemp_AprovResp = !this.Rel_TesteDesemp ? "---" : this.DesempenhoAprov ? TxtAprovado() : TxtReprovado();
-            string TesteDosagem_AprovResp = !this.Rel_TesteDosagem ? "---" : this.DosagemAprov ? TxtAprovado() : TxtReprovado();
-            // Rows 4 and 5 are the only ones with an approval result; the rest stay "---".
-            string[] AprovStrings = new string[8] {
-                "---",
-                "---",
-                "---",
-                "---",
-                TesteDesemp_AprovResp,
-                TesteDosagem_AprovResp,
-                "---",
-                "---"
-            };
-
-            // This column is built from the same flags as in the Lorvenia2 report.
-            string[] ComCentral = new string[8] {
-                Rel_TesteIdent ? "Com Central" : "--",
-                Rel_TesteFalhas ? "Com Central" : "--",
-                Rel_TesteEscBom ? (EscorvaLorvenia2CSCentral ? "Com Central" : "Sem Central") : "--",
-                Rel_TesteInjetor ? "Com ou Sem" : "--",
-                Rel_TesteDesemp ? (DesempenhoLorvenia2CSCentral ? "Com Central" : "Sem Central") : "--",
-                Rel_TesteDosagem ? (DosagemLorvenia2CSCentral ? "Com Central" : "Sem Central") : "--",
-                Rel_TesteSensores ? "Com Central" : "--",
-                Rel_CheckCircuito ? "Com Central" : "--"
-            };
+            // The same shared builders as in the Lorvenia2 report; row i takes entry i from each
+            // array, next to the name TestesBradetoFase3[i].
+            string[] RealizadoStrings = MontarColunaStatus();
+            string[] AprovStrings = MontarColunaAprovacao();
+            string[] ComCentral = MontarColunaCentral();
 
             // Same rule as in the Lorvenia2 report: the value arrays have 8 entries, so more than 8
             // names throws.
@@ -436,5 +369,58 @@
 
             return docComunitario;
         }
+
+        /// <summary>
+        /// Status column shared by the Lorvenia2 and MF3 reports. Entry i is shown in row i of the
+        /// test table, so the order must match both TestesLorvenia2 and TestesBradetoFase3.
+        /// </summary>
+        private string[] MontarColunaStatus()
+        {
+            // Each Rel_ flag picks between the done and not-done texts.
+            return new string[8] {
+                this.Rel_TesteIdent ? TxtRealizado() : TxtNaoRealizado(),
+                this.Rel_TesteFalhas ? TxtRealizado() : TxtNaoRealizado(),
+                this.Rel_TesteEscBom ? TxtRealizado() : TxtNaoRealizado(),
+                this.Rel_TesteInjetor ? TxtRealizado() : TxtNaoRealizado(),
+                this.Rel_TesteDesemp ? TxtRealizado() : TxtNaoRealizado(),
+                this.Rel_TesteDosagem ? TxtRealizado() : TxtNaoRealizado(),
+                this.Rel_TesteSensores ? TxtRealizado() : TxtNaoRealizado(),
+                this.Rel_CheckCircuito ? TxtRealizado() : TxtNaoRealizado()
+            };
+        }
+
+        /// <summary>
+        /// Approval column shared by both reports. Only entries 4 and 5, the performance and
+        /// dosage rows, can show an approval result; the other six rows always show "---".
+        /// </summary>
+        private string[] MontarColunaAprovacao()
+        {
+            // The nested conditional gives "---" when the test was not run and otherwise the
+            // approved or failed text. For example, with Rel_TesteDesemp true and DesempenhoAprov
+            // false, the result is the TxtReprovado text.
+            string TesteDesemp_AprovResp = !this.Rel_TesteDesemp ? "---" : this.DesempenhoAprov ? TxtAprovado() : TxtReprovado();
+            string TesteDosagem_AprovResp = !this.Rel_TesteDosagem ? "---" : this.DosagemAprov ? TxtAprovado() : TxtReprovado();
+            return new string[8] { "---","---","---","---", TesteDesemp_AprovResp,TesteDosagem_AprovResp,"---","---" };
+        }
+
+        /// <summary>
+        /// "Com Central ?" column shared by both reports. A test that was not run shows "--", two
+        /// dashes against the three used in the approval column. Entry 3 shows "Com ou Sem"
+        /// whenever the injector test ran. Entries 2, 4 and 5 switch between Com and Sem Central on
+        /// their own CSCentral flag, and entries 0, 1, 6 and 7 are always "Com Central" once run.
+        /// </summary>
+        private string[] MontarColunaCentral()
+        {
+            return new string[8] {
+                Rel_TesteIdent ? "Com Central" : "--",
+                Rel_TesteFalhas ? "Com Central" : "--",
+                Rel_TesteEscBom ? (EscorvaLorvenia2CSCentral ? "Com Central" : "Sem Central") : "--",
+                Rel_TesteInjetor ? "Com ou Sem" : "--",
+                Rel_TesteDesemp ? (DesempenhoLorvenia2CSCentral ? "Com Central" : "Sem Central") : "--",
+                Rel_TesteDosagem ? (DosagemLorvenia2CSCentral ? "Com Central" : "Sem Central") : "--",
+                Rel_TesteSensores ? "Com Central" : "--",
+                Rel_CheckCircuito ? "Com Central" : "--"
+            };
+        }
     }
 }
